Support regions change which degrees of freedom are fixed in the model, but leave no record of doing so. When a static calculation comes out with a node held or free in an unexpected way, nothing shows which mask was set, from what value, or what a node ended up with. Please add diagnostic tracing under the source name MonolithCore.MLStatSupportGenerator. It should cover mask changes, a mask that fixes nothing, changes that request no support update, and each node's result. It must stay silent unless switched on, and support results must not change.

The support mask decides which degrees of freedom a region fixes, and it can change through four setters: SupportMask as a whole, and SupportX, SupportY and SupportZ for one bit each. Every one of them overwrites supportMask, raises its notifications and calls OnGeneratorChanged. The previous value is gone as soon as the assignment runs, and nothing records which property caused it. ApplyToNode then ORs the mask onto whatever the node already has, so the result on a node can come from several overlapping regions. Someone looking at a wrong boundary condition afterwards sees only the combined number.

One case shows why the raw mask matters. The default is 63, and clearing SupportX, SupportY and SupportZ in turn takes it through 62 and 60 to 56. All three properties then read false, yet ApplyToNode still puts 56 on every node it is given, because the upper three of the six bits are still set. Today that state looks like an empty support from the three properties. With tracing on, the last step reads as 0x3C -> 0x38 with X, Y and Z all False, which makes the leftover bits obvious.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch. A source built with only a name starts at level Off, so a program that does nothing gets no output. Plain Trace.WriteLine would write to every listener from the start, and per-node messages would drown everything else. The source is static and private, so all support regions share one switch. I don't expect it to reach saved files, since the mask beside it carries CFileSerializableAttr and the new field does not, though how the serializer picks fields is an inference from that attribute.

The mask setters all go through one private helper, which takes the property name and the old mask. Each setter keeps its early return, so assigning the value already held still does nothing and traces nothing. The old mask is captured after that check and before the assignment, and the trace goes out before NotifyPropertyChanged. That way the log line for the cause comes ahead of anything the handlers or OnGeneratorChanged do in response. The order and content of the notifications stay exactly as they are. Setting SupportMask still raises only its own name and not those of the three axis properties; that is a separate question and I leave it alone.

The helper also issues a warning when the new mask is 0. In that state the OR in ApplyToNode changes no node, so the region exists and selects nodes but contributes nothing. I test for exactly 0 rather than for X, Y and Z all being off, because 56 still fixes something and a warning there would be false. It is a warning and not an exception, since 0 is accepted today and callers may rely on passing through it while they toggle bits.

OnGeneratorChanged sets NeedSupportUpdate only when statica is not null and otherwise skips it silently. I add an informational message for that branch, because a mask change with no update behind it is just the sort of thing one wants to see next to the change itself. I don't make it a warning: a generator without a statica may be normal during loading, which would still have to be checked.

ApplyToNode is probably called very often, once per selected node, so its message is built only if the switch lets Verbose through. When it is off, the added cost is a local variable and one check. The value before the OR is read into that local, and the assignment uses it, so the stored result is the same expression as now. For a node at 1 and a mask of 62, both the present and the new lines give 63, and the trace adds 0x01 -> 0x3F with mask 0x3E. The message also prints the strength and says it is ignored, which matches the existing comment and answers a natural question when a partial strength seems to have no effect.

Messages start with GetType().Name because the class is derived from: the statics tests have a SupportSlab subclass, and it should appear under its own name. The mask is printed in hexadecimal with at least two digits, so individual bits are easy to read off. One limit remains: TraceEvent is compiled only where the TRACE symbol is defined, which I expect the project's configurations to do but which should be confirmed.

A test can attach a collecting listener to a source at level All and pin down the sequence: clearing SupportX from 63 gives one message with 0x3F and 0x3E, repeating it gives none, and setting SupportMask to 0 gives a warning as well. Because the source is private, such a test has to reach it by configuration or reflection. More important is a check that ApplyToNode leaves the same SupportType with tracing on and off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using CGeometrica;
 using CSerializer;
@@ -19,6 +20,12 @@
         protected int supportMask = 63;
 
         /// <summary>
+        /// Diagnostics of all support generators. Off unless its switch is configured; mask changes
+        /// are reported as Information, an empty mask as Warning and single nodes as Verbose.
+        /// </summary>
+        private static readonly TraceSource supportTrace = new TraceSource("MonolithCore.MLStatSupportGenerator");
+
+        /// <summary>
         /// Initializes a new instance of the MLStatSupportGenerator class.
         /// </summary>
         /// <param name="_statica"></param>
@@ -38,6 +45,11 @@
             {
                 statica.NeedSupportUpdate = true;
             }
+            else
+            {
+                supportTrace.TraceEvent(TraceEventType.Information, 3,
+                    "{0}: changed without a statica, no support update requested", GetType().Name);
+            }
         }
 
         protected override bool AppliedToNodes { get { return true; } }
@@ -46,25 +58,42 @@
         public int SupportMask
         {
             get { return supportMask; }
-            set { if (supportMask == value) return; supportMask = value; NotifyPropertyChanged("SupportMask");  OnGeneratorChanged(); }
+            set { if (supportMask == value) return; int oldMask = supportMask; supportMask = value; TraceMaskChange("SupportMask", oldMask); NotifyPropertyChanged("SupportMask");  OnGeneratorChanged(); }
         }
 
         public bool SupportX
         {
             get { return ((supportMask & 1) != 0); }
-            set { if (SupportX == value)return; if (value) supportMask |= 1; else supportMask &= (~1); NotifyPropertyChanged("SupportMask"); NotifyPropertyChanged("SupportX"); OnGeneratorChanged(); }
+            set { if (SupportX == value)return; int oldMask = supportMask; if (value) supportMask |= 1; else supportMask &= (~1); TraceMaskChange("SupportX", oldMask); NotifyPropertyChanged("SupportMask"); NotifyPropertyChanged("SupportX"); OnGeneratorChanged(); }
         }
 
         public bool SupportY
         {
             get { return ((supportMask & 2) != 0); }
-            set { if (SupportY == value)return; if (value) supportMask |= 2; else supportMask &= (~2); NotifyPropertyChanged("SupportMask"); NotifyPropertyChanged("SupportY"); OnGeneratorChanged(); }
+            set { if (SupportY == value)return; int oldMask = supportMask; if (value) supportMask |= 2; else supportMask &= (~2); TraceMaskChange("SupportY", oldMask); NotifyPropertyChanged("SupportMask"); NotifyPropertyChanged("SupportY"); OnGeneratorChanged(); }
         }
 
         public bool SupportZ
         {
             get { return ((supportMask & 4) != 0); }
-            set { if (SupportZ == value)return; if (value) supportMask |= 4; else supportMask &= (~4); NotifyPropertyChanged("SupportMask"); NotifyPropertyChanged("SupportZ"); OnGeneratorChanged(); }
+            set { if (SupportZ == value)return; int oldMask = supportMask; if (value) supportMask |= 4; else supportMask &= (~4); TraceMaskChange("SupportZ", oldMask); NotifyPropertyChanged("SupportMask"); NotifyPropertyChanged("SupportZ"); OnGeneratorChanged(); }
+        }
+
+        /// <summary>
+        /// Traces a change of the support mask and warns when the new mask fixes nothing.
+        /// </summary>
+        /// <param name="property">The property that was set.</param>
+        /// <param name="oldMask">The mask before the change.</param>
+        private void TraceMaskChange(string property, int oldMask)
+        {
+            supportTrace.TraceEvent(TraceEventType.Information, 1,
+                "{0}.{1}: support mask 0x{2:X2} -> 0x{3:X2} (X={4}, Y={5}, Z={6})",
+                GetType().Name, property, oldMask, supportMask, SupportX, SupportY, SupportZ);
+            if (supportMask == 0)
+            {
+                supportTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: support mask is empty, selected nodes get no support from it", GetType().Name);
+            }
         }
 
         
@@ -76,7 +105,16 @@
         {
             // Bits are OR'ed onto what the node already has, so overlapping supports add up and a
             // support is never removed here; strength is ignored.
-            n.SupportType = (BOUNDARYCONDITIONS)(((int)n.SupportType) | supportMask);
+            int oldSupport = (int)n.SupportType;
+            n.SupportType = (BOUNDARYCONDITIONS)(oldSupport | supportMask);
+
+            // Runs for every node, so the message is only built when verbose tracing is on.
+            if (supportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                supportTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0}: node support 0x{1:X2} -> 0x{2:X2} (mask 0x{3:X2}, strength {4} ignored)",
+                    GetType().Name, oldSupport, (int)n.SupportType, supportMask, strength);
+            }
         }
     }
 }
